Run results report how many tests passed and how many failed, but tests without an outcome yet appear in neither number. Anyone showing progress has to inspect the list to learn how many remain. The results should also give that count directly, leaving the existing totals unchanged.

The results object carries the test list, a completion flag and counts derived from the list. The comment in TotalPass states the gap outright: a test whose outcome is still null, because it has not run or is running, counts in neither total. With 3 true, 1 false and 1 null, a caller reads 3 and 1 and has nothing to say that a fifth test is outstanding. IsAllTestsCompleted only answers yes or no. The runner's GetCurrentTestsProgress hands back exactly this object during a run, so this is where a remaining count is most useful.

I add a read-only TotalPending beside the existing totals, counting the entries whose OutIsPass is null. For the same five tests it gives 1, while pass and fail stay at 3 and 1. If all five are null it gives 5, and once every test has an outcome it gives 0. I could subtract the two totals from the list size instead, but that takes several walks over a list that is probably still changing during a run, and a direct null check says what is meant. Splitting waiting tests from running ones is not possible here, since null covers both.

A null list has to give 0 rather than throw, because LstTestsResults has a public setter; an empty list gives 0 naturally. The TotalPass comment needs to point to the new count, and the file header should mention it too. Existing callers keep compiling, since nothing is renamed or removed. The object is also the payload type of a web service method, so depending on how that service serializes get-only properties, an extra field may show up in its reply. That is purely additive, but it still has to be checked that the client tolerates it.

A test should pin the mixed case of 3, 1 and 1, an all-null list, and a list set to null. It should also confirm that with a stable list the three counts add up to the list size, so that no outcome is lost or counted twice.

@@ -4,7 +4,7 @@
  * the matching runtime mode. Gateway calls post a JSON object of named parameters to a service
  * method on the configured web server, then unwrap reponseObj from the service envelope in the
  * reply. clsRunTestsResults carries the test list and completion flag back to the caller and
- * derives pass and fail counts from them.
+ * derives pass, fail and pending counts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +259,7 @@
         public int TotalPass
         {
             // Counts only explicit true values. Tests still null (not run, or running) count in
-            // neither total; for example, 3 true, 1 false and 1 null give 3 and 1.
+            // TotalPending instead; for example, 3 true, 1 false and 1 null give 3, 1 and 1.
             get
             {
 
@@ -287,6 +287,25 @@
                 {
                     // Counts only explicit false values, so null outcomes are excluded.
                     count = this.LstTestsResults.Where(e => e.OutIsPass == false).Count();
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// סך הבדיקות שעדיין אין להן תוצאה
+        /// </summary>
+        public int TotalPending
+        {
+            // Counts only null outcomes, so tests waiting to run and tests running are both included.
+            get
+            {
+                int count = 0;
+
+                if (this.LstTestsResults != null)
+                {
+                    count = this.LstTestsResults.Where(e => e.OutIsPass == null).Count();
                 }
 
                 return count;
